When a NaN measurement reaches LimitHandler while a limit is violated, the handler treats it as a return to the OK band. Active warnings and alarms are then reported as gone, although nothing is known about the value, and they are raised again with the next real measurement. A NaN should leave the tracked band as it is and send no messages. All other values must behave as before.

Check passes every value straight to FindState and compares the resulting band with currentState. FindState places a value by comparing it with the limits, and its own comment states the weak spot: NaN fails every comparison and lands in OK. OK is therefore both the answer for a value that is really between the warnings and the fallback for a value that cannot be compared at all. Check cannot tell the two apart. Among the five bands, only an unchanged band is silent, so a NaN that arrives during a violation counts as a genuine change to OK.

Take the limits from the FindState comment: upperAlarm 100, upperWarning 80, lowerWarning 20 and lowerAlarm 0. Suppose currentState is LimitUpperAlarm and the values NaN and then 105 arrive. Today NaN gives OK, which differs from LimitUpperAlarm, so the handler goes through a transition back to OK. The value 105 then gives LimitUpperAlarm and causes a second transition. A receiver is told that the violation has ended and started again, although no measurement ever said so. With NaN ignored, the band stays LimitUpperAlarm, 105 falls into the same band, and both calls are silent. If 50 follows the NaN instead, the return to OK is reported then, with a real number behind it.

I put the test in Check, ahead of the FindState call, because skipping a sample is a decision about tracking and not about classification. FindState could return currentState for NaN, but then a method that only places a value against the limits would also depend on the history. Throwing an exception would turn a bad sample into a failure for callers whose call returns normally today. Switching to LimitStateEnum.Unknown would discard the band that the next real value has to be compared with.

Besides the messages, the visible difference outside the class is State. VMPRuntime creates the handler with LimitStateEnum.Unknown and copies State into UserState. If its very first value were NaN, State would now remain Unknown instead of becoming OK, which is the more honest answer before any usable measurement. Whether a NaN can actually arrive through currentMeasurement.Value or medianRuntime.Value still has to be checked, but the handler takes any double and should cope with it. Infinities are a different matter: they compare normally with the limits, so they keep being classified.

The FindState comment has to change as well, since it should say that Check keeps NaN away from it. A test should bring the handler into LimitUpperAlarm, pass Double.NaN, and assert that no callback arrives and State is unchanged. It should then pass 50 and expect the usual messages for leaving the upper limits. A second case should start at Unknown, pass NaN and expect Unknown. A third should pass Double.PositiveInfinity and still expect LimitUpperAlarm.

@@ -83,10 +83,24 @@
             }
         }
 
+        /// <summary>
+        /// Classifies newValue and reports the limits crossed since the last band. NaN says nothing
+        /// about where the value lies, so it is ignored: State keeps its band and no message is
+        /// sent. The next real number is then compared with the band from before the NaN.
+        /// Infinities compare normally and are classified like any other value.
+        /// </summary>
+        /// <param name="newValue">Value to check against the limits.</param>
         public void Check(double newValue)
         {
             lock (this)
             {
+                // FindState would put NaN into OK, which would report active violations as left
+                // without any measurement to support it.
+                if (Double.IsNaN(newValue))
+                {
+                    return;
+                }
+
                 LimitStateEnum newState = FindState(newValue);
                 // An unchanged band sends nothing, so repeated values inside one band stay silent
                 // however much they vary.
@@ -234,8 +248,9 @@
         /// Classifies a value with inclusive bounds, testing the lower limits before the upper
         /// ones. With upperAlarm 100, upperWarning 80, lowerWarning 20 and lowerAlarm 0: 0 gives
         /// LimitLowerAlarm, 20 gives LimitLowerWarning, 50 gives OK, 80 gives LimitUpperWarning and
-        /// 100 gives LimitUpperAlarm. If the limits overlap, the lower band wins. NaN fails every
-        /// comparison and lands in OK.
+        /// 100 gives LimitUpperAlarm. If the limits overlap, the lower band wins. The value must
+        /// not be NaN: it would fail every comparison and land in OK, so Check filters it out
+        /// before calling this method.
         /// </summary>
         private LimitStateEnum FindState(double forValue)
         {
